Medusa's skill turns units to stone even when there is nothing left to petrify. A monster killed by the strike itself is still tinted grey and stoned, and so is a building that falls to it or was already destroyed. Only units that survive the hit should be petrified. Damage amounts stay as they are, and units with no attack target are still petrified.

In the monster branch of Init, health is read once, before CastDamage. If it is above zero the monster is damaged, and everything after that, the grey MonsterColorChangeBuff and then StoneTarget, runs on the strength of that old reading. A monster the strike has just killed is therefore treated like a survivor. The non-monster branch is looser still: it adds the tint before looking at health at all, uses health only to decide whether to deal damage, and then calls StoneTarget unconditionally. A corpse or ruin that is grey and stoned for BuffTime probably also has its death or collapse held up, though that depends on what StoneTarget does.

With numbers: take a monster with 60 health and a MonsterDamage of 100, assuming damage is subtracted in full. Today the check sees 60, the damage lands, and the monster gets the tint and the stone at zero health or below. With the second check, the loop moves on to the next unit straight after the damage. A monster with 300 health is left with 200 and is petrified exactly as now. A building already at 0 takes no damage today yet is still tinted and stoned; afterwards it is left alone.

The fix is to ask about health again once the damage is dealt. I considered comparing health with the damage value beforehand, but that would duplicate whatever CastDamage does with armour or other modifiers and could drift from it. Reading the result is simpler. It does rely on CastDamage lowering Health immediately rather than on a later frame, which is probably so but has to be checked. I hold the host in a local before the call, so the second read does not depend on the unit still pointing to its host after a killing blow.

For non-monsters the damage has to move ahead of the tint, otherwise the colour buff is already attached by the time the outcome is known. That matches the order monsters already use. The existing null test matters here: a unit without a host attack target takes no damage but is petrified today, and that has to remain, so the survival check sits inside the null test. Skipping with continue is safe because petrifying is the last thing the loop does for a unit. The comments that describe the old rule, including the summary at the top, need to follow the new one.

Tests should pin down a monster that dies to the strike, one that survives it, and one already dead, which still receives nothing. For buildings, they should cover one that survives, one the strike destroys, one already at zero health, and a unit with no host, which must still turn grey and to stone. A mixed group with a killed unit first is also worth having, to show that the units after it are still struck.

@@ -1,7 +1,7 @@
 /*
  * Drives the Medusa hero's skill, with the same cooldown and energy charging as the other heroes.
  * CreatAttack waits 0.1 s, then plays the skill animation. One second later Init damages every
- * unit within 25 of the hero, tints it grey and turns it to stone for BuffTime. After 2 s more it
+ * unit within 25 of the hero; survivors turn to grey stone for BuffTime. After 2 s more it
  * restores movement and, where allowed, the AI. The first frame the hero's health drops to zero,
  * Update disables the AI and stops all coroutines, so a skill still in progress ends early.
  */
@@ -85,11 +85,16 @@
         {
             if (BoomUnits[i].Type == BattleUnitType.Monster)
             {
-                // Monsters are damaged, tinted and stoned only while alive; dead ones get none of
-                // these.
-                if (BoomUnits[i].HostAttackTarget.Health > 0f)
+                // Only living monsters are damaged, and only those that survive the damage are
+                // tinted and stoned.
+                var host = BoomUnits[i].HostAttackTarget;
+                if (host.Health > 0f)
                 {
-                    CastDamage(BoomUnits[i].HostAttackTarget, mTemplate.MonsterDamage);
+                    CastDamage(host, mTemplate.MonsterDamage);
+                    if (host.Health <= 0f)
+                    {
+                        continue;
+                    }
                     // Color and TimeStay are set before Init, and the countdown is started only
                     // after Init.
                     MonsterColorChangeBuff buff = BoomUnits[i].gameObject.AddComponent<MonsterColorChangeBuff>();
@@ -102,18 +107,26 @@
             }
             else
             {
-                // Non-monster units are always tinted and stoned, even with no host attack target;
-                // damage is dealt only if that target exists and is alive.
+                // Damage comes first, so a unit that is already destroyed or falls to the strike is
+                // neither tinted nor stoned. Units with no host attack target take no damage but
+                // are always tinted and stoned.
+                var host = BoomUnits[i].HostAttackTarget;
+                if (host != null)
+                {
+                    if (host.Health > 0f)
+                    {
+                        CastDamage(host, mTemplate.BuildingDamage);
+                    }
+                    if (host.Health <= 0f)
+                    {
+                        continue;
+                    }
+                }
                 MonsterColorChangeBuff buff = BoomUnits[i].gameObject.AddComponent<MonsterColorChangeBuff>();
                 buff.Color = EColorType.gray;
                 buff.TimeStay = Template.BuffTime;
                 buff.Init();
                 buff.StartCountDown = true;
-                if (BoomUnits[i].HostAttackTarget != null)
-                    if (BoomUnits[i].HostAttackTarget.Health > 0f)
-                    {
-                        CastDamage(BoomUnits[i].HostAttackTarget, mTemplate.BuildingDamage);
-                    }
                 StoneTarget(BoomUnits[i], Template.BuffTime);
             }
         }
